When a miss-triggered fail is still playing as the round ends, through the round timer or a full progress score, the balance game starts again by itself and train buttons can reappear. A new round also inherits the previous round's misses. A stopped round should stay stopped, and each new round should start with a clean miss state.

FailAnim sets isFailed, waits until the animator reaches Idle, and then clears willShowFail and missCount. Its only check before calling StartGame is that the training room scene value is not 100. StartGame sets isInGame back to true and re-enables the balance button. StopGame clears isInGame when the round ends, but a FailAnim that is already waiting for Idle never looks at isInGame, so it revives the round. In the program, GameTrainingSceneManager hooks OnGameOverCallBack to react to the round ending. After a revival, that callback has already fired and been cleared to null, yet the character balances again. The Update check that gates train buttons probably reports true again as well.

The second weakness is in startNewGame. It resets the slider, button, clock, Speed and isPlayAni, but not missCount or willShowFail. StopGame does not touch them either. A round that ends with two misses leaves the next round one miss away from failing.

I keep the existing scene-value condition in FailAnim and add an isInGame check in front of it. The fail animation still finishes and the miss state is still cleared, but it only restarts a round that is still running. I could instead stop FailAnim inside StopGame. That would leave isFailed true and willShowFail possibly stuck, and StopGame is reached from two callers with different contexts. It is simpler to have FailAnim respect the flag StopGame already sets. In startNewGame I also stop any pending FailAnim, by name, the same way it is started. Otherwise a fail left over from the last round would call StartGame a second time once the new round is running. After that I reset missCount and willShowFail. isFailed needs no reset there, because StartGame, which startNewGame always reaches, clears it.

Example: the 20 s timer expires with progress at 60 while a fail is waiting for Idle. Today the game restarts once Idle is reached. With the guard, it stays stopped. Example: the previous round ended with missCount at 2. Today a single miss in the new round starts FailAnim. Afterwards it takes three. A test should cover both, plus the normal case where a fail during a running round still restarts play.

@@ -167,8 +167,9 @@
     }
 
     /// <summary>
-    /// Recenters the slider and button at x = 0, resets the clock, speed and record-animation flag,
-    /// and waits the same 0.8 s as the camera tween so play starts after the camera arrives.
+    /// Recenters the slider and button at x = 0, resets the clock, speed, record-animation flag and
+    /// miss state (dropping any fail left over from the last round), and waits the same 0.8 s as
+    /// the camera tween so play starts after the camera arrives.
     /// </summary>
     IEnumerator startNewGame()
     {
@@ -176,6 +177,9 @@
         slider.transform.localPosition = new Vector3(0, slider.transform.localPosition.y, slider.transform.localPosition.z);
         timer.text = "00:00:0";
 
+        StopCoroutine ("FailAnim");
+        missCount = 0;
+        willShowFail = false;
         Speed = 40;
 		minutes = 0;
 		seconds = 0;
@@ -337,7 +341,8 @@
 
     /// <summary>
     /// The isFailed guard makes overlapping starts return at once. The coroutine waits for Idle,
-    /// clears the miss state, and restarts unless the training room is already at 100.
+    /// clears the miss state, and restarts only while the round is still running and the training
+    /// room is not already at 100.
     /// </summary>
     IEnumerator FailAnim()
     {
@@ -351,6 +356,9 @@
         }
         willShowFail = false;
         missCount = 0;
+        // StopGame may have ended the round while the fail played; a stopped round stays stopped.
+        if (!isInGame)
+            yield break;
         if(!gameData.GetSceneValue(GameSceneID.TrainingRoom).Equals(100f))
             StartCoroutine("StartGame");
     }
